Reading a WIP mapping by index is needlessly expensive. Code that touches several fields of one mapping through repeated Item calls with the same index pays every time for a COM fetch, a new wrapper and another entry in disposables, so long loops get slower and hold more objects. Repeated reads of the same integer index should be cheap while the collection is unchanged through this bridge; it is fine if they return the same mapping object. Adding, removing, swapping the underlying COM object or disposing a returned mapping must still lead to a fresh read.

Item does the same full round on every call. It asks the COM collection for the element, passes it to GetWrapper, adds a DisposeDecriptor with a callback to disposables, calls Execute and returns the wrapper. Nothing in it notices that the same index was read a moment ago. With a COM collection the natural calling style is to write Item(i) once per property, so the cost follows the number of property accesses and not the number of mappings.

Take a caller that evaluates Item(0) three times to read three fields, with 0 as a boxed int. Under the present lines that is three COM Item calls, three wrappers, three descriptors each holding its own callback, and three Execute calls. The descriptors are the lasting part, because Item only ever adds to disposables. With the new lines the same three calls make one COM Item call, one wrapper and one descriptor, while Execute still runs three times.

The approach is to remember the wrapper handed out for each integer index and return it again while it is still good. I considered still calling Item on the COM side and reusing the wrapper only when the returned reference matches. That would catch outside changes, but it keeps the COM call, and each extra fetch would probably add a reference count on the runtime wrapper that somebody then has to give back. Remembering by index avoids both.

Only int keys take part. The parameter is an object handed unchanged to COM, so a short, a string or anything else may be legal there, and I do not want to decide which of those mean the same element. An index of (short)0 therefore goes through the full fetch each time, exactly as it does now, and so does null. An integer index that COM rejects throws before anything is remembered, so the failure repeats on the next call as it should.

Positions are only meaningful until the collection changes, so Add and Remove both forget everything before they call COM. If mappings A and B sit at 0 and 1 and the caller reads Item(0) and then calls Remove(0), the next Item(0) must ask COM again and not return the wrapper for A. Add probably appends and would leave earlier positions alone, but nothing in these lines promises that, and a refetch after an Add is cheap enough. Clearing before the COM call also covers a call that fails halfway.

The underlying reference can change too. I put the clearing in the setter of OriginalSapObject and let SetOriginalSapObject assign through that property, so one place covers every assignment that goes through it. The dynamic conversion stays as it is, and a wrong type still fails at that conversion, before the setter runs. Setting the reference to null empties the remembered set as well, so a later Item call reaches the null field and throws as it does today. The dictionary is created by a field initializer, so it exists before a constructor body can use the setter.

A caller may also dispose the mapping it received and ask for the same index again. Today that yields a fresh wrapper, so a remembered one is returned only if its GetOriginalSapObject is not null; otherwise Item wraps anew and overwrites the entry. This relies on the mapping wrapper clearing its reference on disposal, which it probably does, but that has to be checked in that class. If the wrapper turns out not to be a BaseCOMBridge, it is simply never reused.

I keep the Execute call on the reuse path. It receives the COM object and the method name, and I would rather not guess which effects in the base class callers depend on. The fetching part moves into its own method for a small but real reason: the callback captures the index, and a captured variable in Item itself would allocate its closure on entry even when the wrapper is reused. The callback still reads the field when it runs, so it keeps following a replaced COM object.

Two things change for callers. Two reads of Item(0) with nothing in between now give the same object, so disposing one disposes the other; code that holds both and disposes only one needs a look. And a change made directly on the COM collection, past this bridge, is not noticed until Add, Remove or a new reference comes along. That kind of use is probably rare here, but it should be checked.

A test with a fake COM collection should count calls: three reads of int 0 give one fetch and one descriptor, and reads of 0 and 1 give different wrappers. It should then pin that Add, Remove, SetOriginalSapObject and disposal of the returned mapping each force a new fetch, and that a short index is fetched every time.

@@ -1,7 +1,8 @@
 /*
  * Exposes a WIP mapping collection from the SAP DI API by forwarding each call to the held COM
  * collection. Item and Add wrap the returned COM element, with this bridge passed as its parent,
- * and record it in disposables with a callback and method name. Most calls then pass the COM
+ * and record it in disposables with a callback and method name. Item returns the same wrapper
+ * again for a repeated integer index until the collection changes. Most calls then pass the COM
  * object and the method name to Execute. The COM reference comes from the constructor or
  * SetOriginalSapObject and is released in DisposeImp.
  */
@@ -19,10 +20,17 @@
  internal class WIPMappingCollectionSap : BaseCOMBridge, WIPMappingCollection
  {
   private SAPbobsCOM.WIPMappingCollection wipmappingcollection;
+  // Wrappers already handed out by Item, by integer index. Positions are only valid until the
+  // collection changes, so Add, Remove and a new COM reference all empty it.
+  private readonly Dictionary<int, WIPMapping> mappingsByIndex = new Dictionary<int, WIPMapping>();
   public SAPbobsCOM.WIPMappingCollection OriginalSapObject
   {
    get { return wipmappingcollection; }
-   private set { wipmappingcollection = value; }
+   private set
+   {
+    mappingsByIndex.Clear();
+    wipmappingcollection = value;
+   }
   }
   
   public WIPMappingCollectionSap(SAPbobsCOM.WIPMappingCollection __wipmappingcollection)
@@ -42,9 +50,34 @@
    get { return wipmappingcollection.Count; }
    
   }
+  /// <summary>
+  /// Repeated reads of one integer index return the same wrapper until the collection changes or
+  /// that wrapper is disposed.
+  /// </summary>
   public WIPMapping Item(object vtIndex)
   {
-   var index = vtIndex;
+   WIPMapping known;
+   if (!TryGetLiveMapping(vtIndex, out known))
+   {
+    return WrapMapping(vtIndex);
+   }
+   Execute(OriginalSapObject, "Item");
+   return known;
+  }
+  private bool TryGetLiveMapping(object vtIndex, out WIPMapping mapping)
+  {
+   mapping = null;
+   if (!(vtIndex is int) || !mappingsByIndex.TryGetValue((int)vtIndex, out mapping))
+   {
+    return false;
+   }
+   // A wrapper that the caller has disposed no longer holds a COM object and must be fetched anew.
+   var bridge = mapping as BaseCOMBridge;
+   return bridge != null && bridge.GetOriginalSapObject() != null;
+  }
+  // Kept apart from Item so that the closure below is only allocated when a mapping is fetched.
+  private WIPMapping WrapMapping(object index)
+  {
    // The index is passed unchanged to the COM Item call, and the stored callback calls Item again
    // with that same index.
    var mapping = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WIPMapping>(wipmappingcollection.Item(index), this);
@@ -54,12 +87,17 @@
     GetOriginSAPValueMethod = () => wipmappingcollection.Item(index),
     NameMethod = "Item"
    });
+   if (index is int)
+   {
+    mappingsByIndex[(int)index] = mapping;
+   }
    Execute(OriginalSapObject, "Item");
    return mapping;
    
   }
   public WIPMapping Add()
   {
+   mappingsByIndex.Clear();
    var mapping = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WIPMapping>(wipmappingcollection.Add(), this);
    disposables.Add(new DisposeDecriptor
    {
@@ -94,6 +132,8 @@
   }
   public void Remove(object vtIndex)
   {
+   // The mappings behind the removed one move to other positions.
+   mappingsByIndex.Clear();
    wipmappingcollection.Remove(vtIndex);
    Execute(OriginalSapObject, "Remove");
   }
@@ -117,7 +157,8 @@
   {
    // The dynamic cast is checked only at runtime, so an object that is not a WIPMappingCollection
    // fails here.
-   this.wipmappingcollection = (dynamic)newObject;
+   // Assigning through the property also forgets the wrappers of the previous collection.
+   OriginalSapObject = (dynamic)newObject;
   }
  }
 }
